When a material lookup returns a work definition, the caller cannot tell whether it belongs to the material that was asked for or was only picked by the general class-based fallback. Both come back as a plain work definition, so a substituted material can go into a tooth's work without anyone being warned. Callers should be able to learn, along with the work definition, which step of the lookup produced it, and this should also work when querying with a tooth work template. Existing queries must keep their signatures, lookup order and results.

The lookup in GetWorkDefinitionForMaterialAndWorkType is a chain of attempts, each looser than the one before. It prefers the definition that the resolver mapped, provided the work type uses that very object. Next it looks for a definition on the work type with the same material short name as the mapped one, then for one matching the requested material string, and finally it asks ToothWorkHelper for something based on the material class. Every step ends in a bare return of a WorkDefinition.

That is where the information gets lost. The method knows exactly which step succeeded, but its return value does not carry it. The first three outcomes rest on the resolver's decision or on a matching material name. The last one is a best effort that, going by the helper's name, settles for the first available definition when nothing matches the default filter. For a dental material that difference matters, and a caller that wants to ask the user for confirmation has nothing to go on.

A caller could try to work it out afterwards by comparing the returned definition's material name with the string it passed in. That is unreliable. A resolver may deliberately map a foreign material string to a definition with another name, and the comparison would flag that as a substitution although it is the intended result. The caller would also have to repeat the rules for unknown or empty names. The only place that can answer without guessing is the chain itself.

I considered an option that switches the class-based step off, so that a strict caller gets null instead. It is smaller, but it forces a choice between a usable definition and knowing that it is a substitute. Someone who wants to show the substitute and warn about it would have to query twice. Reporting the origin next to the definition covers that case, and a strict caller can still reject the fallback by checking the value.

So I add a public enum, MaterialResolutionOrigin, nested in the helper, with one value per successful step plus None. I keep ResolverMapping and ResolverMaterialName apart because they mean different things: in the first the work type uses the mapped definition itself, in the second it has a different object whose material carries the same name. Folding them together would hide a distinction that the code already makes in its branches.

The origin comes out through an additional overload with an out parameter. The existing three-argument method stays and forwards to it, discarding the origin, so there is one chain and the two entry points cannot drift apart. Changing the return type to a pair would break everyone who uses the result as a WorkDefinition. The template query gets a matching overload that passes the same three template properties, because otherwise template users would have to unpack the template themselves. The inflation service constructs the helper, adds a tooth and prepares it with a resolver, and none of those calls change.

Take a request for material "M1" on work type "Crown" with no resolver mapping, where the work type has its own definition for "M1". Today the caller gets that definition and nothing else. With the new overload it gets the same definition and RequestedMaterial. Now suppose "Crown" has nothing for "M1" and the helper picks a definition for "M2". Today the caller gets the "M2" definition, indistinguishable in kind from the first answer. With the new overload it gets the same "M2" definition together with MaterialClassFallback, which is enough to decide on a warning.

The case that needs care is the end of the chain. The result of the helper is returned directly today, and the method is declared to return a nullable definition, so I treat the helper's result as possibly null. Reporting MaterialClassFallback with a null definition would be misleading, so I hold the result in a local and set the origin only when there is one. The origin starts as None on the first line of the method, which means that any exit without a definition reports None without needing its own assignment.

MaterialClassFallback does not prove that the material differs from the request. If the request had no usable material name, the class-based step is simply the normal way to obtain a definition, and calling that a substitution would be wrong. The comment on the enum value therefore says only that the material may differ, and a caller who warns should first check that a material was actually requested.

A test should pin down one case per origin: a mapped definition contained in UsedMaterials, a mapped definition that is a different object with the same short name, a direct match on the requested string, a class-based pick, and a lookup that finds nothing and reports None with null. For each of them it should also assert that the three-argument method returns the same definition as the new overload. One more case should query through a template and check that it reports the same origin as the equivalent direct query.

@@ -68,6 +68,27 @@
 		}
     }
 	
+	/// <summary>
+	/// Tells which step of the lookup produced a work definition.
+	/// </summary>
+	public enum MaterialResolutionOrigin
+	{
+		/// <summary>No work definition was found.</summary>
+		None,
+
+		/// <summary>The work type uses the very definition the material resolver mapped.</summary>
+		ResolverMapping,
+
+		/// <summary>The work type has its own definition with the material name the resolver mapped.</summary>
+		ResolverMaterialName,
+
+		/// <summary>The work type has a definition for the requested material string.</summary>
+		RequestedMaterial,
+
+		/// <summary>Picked by the general class-based fallback. The material may differ from the requested one.</summary>
+		MaterialClassFallback
+	}
+
 	private record Item(string WorkTypeName, string MaterialKey, string MaterialName);
 
 	private static string EnforceMaterialStringNonNull(string materialKey, string workTypeName)
@@ -93,6 +114,21 @@
     /// </summary>
     public WorkDefinition? GetWorkDefinitionForMaterialAndWorkType(string? materialKey, string? materialName, string workTypeName)
     {
+        return GetWorkDefinitionForMaterialAndWorkType(materialKey, materialName, workTypeName, out _);
+    }
+
+    /// <summary>
+    /// Same lookup as above. Also reports which step produced the work definition, so that callers can
+    /// tell a requested material from a substitute.
+    /// </summary>
+    public WorkDefinition? GetWorkDefinitionForMaterialAndWorkType(
+        string? materialKey,
+        string? materialName,
+        string workTypeName,
+        out MaterialResolutionOrigin origin)
+    {
+        // Stays None on every path that yields no work definition.
+        origin = MaterialResolutionOrigin.None;
         var materialString = materialKey ?? materialName;
 
         if (!_prepareGetWorkDefinitionForMaterialAndWorkTypeCalled)
@@ -119,6 +155,7 @@
 			{
 				if (workType.UsedMaterials.Contains(workDef))
 				{
+					origin = MaterialResolutionOrigin.ResolverMapping;
 					return workDef;
 				}
 				else if (!WorkDefinition.IsUnknownMaterialShortNameOrEmpty(workDef.Material?.ShortName))
@@ -130,6 +167,7 @@
 					var workTypeWorkDef = workType.GetWorkDefinition(workDef.Material!.ShortName);
 					if (workTypeWorkDef != null)
 					{
+						origin = MaterialResolutionOrigin.ResolverMaterialName;
 						return workTypeWorkDef;
 					}
 				}
@@ -142,19 +180,36 @@
 			var ourWorkDef = workType.GetWorkDefinition(materialString!);
 			if (ourWorkDef != null)
 			{
+				origin = MaterialResolutionOrigin.RequestedMaterial;
 				return ourWorkDef;
 			}
 		}
 
         // If neither material name, nor keys, yields a work definition on the specified work type,
         // we use the general name based fallback procedure that also exists in the UI.
-        return ToothWorkHelper.FindWorkDefinitionFromMaterialClassMatchingDefaultFilterOrIfNoMatchThenFirstAvail(
+        var fallbackWorkDef = ToothWorkHelper.FindWorkDefinitionFromMaterialClassMatchingDefaultFilterOrIfNoMatchThenFirstAvail(
             materialConfiguration, workType, materialString);
+        if (fallbackWorkDef != null)
+        {
+            origin = MaterialResolutionOrigin.MaterialClassFallback;
+        }
+        return fallbackWorkDef;
     }
 	
 	public WorkDefinition? GetWorkDefinitionForToothWorkTemplate(ToothWorkInflationService.ToothWorkTemplate toothWorkTemplate)
 	{
 		return GetWorkDefinitionForMaterialAndWorkType(toothWorkTemplate.MaterialString, toothWorkTemplate.MaterialDisplayName, toothWorkTemplate.WorkTypeString);
+	}
+
+	/// <summary>
+	/// Template lookup that also reports which step produced the work definition.
+	/// </summary>
+	public WorkDefinition? GetWorkDefinitionForToothWorkTemplate(
+		ToothWorkInflationService.ToothWorkTemplate toothWorkTemplate,
+		out MaterialResolutionOrigin origin)
+	{
+		return GetWorkDefinitionForMaterialAndWorkType(
+			toothWorkTemplate.MaterialString, toothWorkTemplate.MaterialDisplayName, toothWorkTemplate.WorkTypeString, out origin);
 	}
 
 	private readonly Dictionary<string, Item> _items = new();
